A caller that asks SequenceList for a sequence by SequenceType alone cannot choose its name: it always gets a generated one. Callers should be able to supply the name, both when appending and when inserting at an index, as they already can with ObjectType.

AddNew(SequenceType) passes GetNextObjectName(3) straight to Sequence.Create, so the name is fixed before the caller has any say. When the caller has an ObjectType instead, InsertNew(int, string, ObjectType) accepts a name, and ProcessorSystem also calls AddNew with a name and an object type. The need comes from that asymmetry: choosing the kind of sequence by SequenceType means giving up the choice of name. Renaming the sequence afterwards would be a poor substitute, because it would already be in the list under the generated name.

I add one overload of AddNew and one of InsertNew that take a name and a SequenceType. Routing SequenceType through CreateSequence would not fit, since that call takes an ObjectType. Both overloads use the Sequence.Create call that takes a name, a SequenceType and the owner, which AddNew(SequenceType) already relies on. AddNew(SequenceType) then only generates a name and hands it to the named overload, so creating and adding stay in one place and still happen in the same order.

Take the name "Evening" and some SequenceType value. At present AddNew("Evening", sequenceType) has no matching overload and does not compile, while AddNew(sequenceType) returns a sequence created with whatever GetNextObjectName(3) yields. With the new overload, the first call creates the sequence as "Evening" and appends it, and the second behaves as before. InsertNew(0, "Evening", sequenceType) creates the same kind of sequence and passes index 0 to Insert.

Existing calls that pass an ObjectType variable still bind to the ObjectType overloads, because the two enums do not convert to each other implicitly. Only a bare literal 0 in that position would become ambiguous, which is unlikely here. I do not check the name or the index, just as the ObjectType version of InsertNew does not. Tests should pin down that the supplied name reaches the sequence, that the insert lands at the requested index, and that AddNew(SequenceType) still generates a name.

@@ -123,7 +123,15 @@
         /// </summary>
         public Sequence AddNew(SequenceType sequenceType)
         {
-            Sequence newSequence = Sequence.Create(GetNextObjectName(3), sequenceType, OwnerOfTheList);
+            return AddNew(GetNextObjectName(3), sequenceType);
+        }
+
+        /// <summary>
+        /// The name is used as the caller gives it; no name is generated.
+        /// </summary>
+        public Sequence AddNew(string name, SequenceType sequenceType)
+        {
+            Sequence newSequence = Sequence.Create(name, sequenceType, OwnerOfTheList);
 
             Add(newSequence);
 
@@ -142,6 +150,17 @@
             Sequence newSequence = Sequence.Create(GetNextObjectName(3), SequenceType.OpenStopCloseStop, OwnerOfTheList, ledLogicType);
 
             Add(newSequence);
+
+            return newSequence;
+        }
+
+        /// <summary>
+        /// Builds the sequence from its SequenceType and inserts it under the caller's name.
+        /// </summary>
+        public Sequence InsertNew(int index, string name, SequenceType sequenceType)
+        {
+            Sequence newSequence = Sequence.Create(name, sequenceType, OwnerOfTheList);
+            Insert(index, newSequence);
 
             return newSequence;
         }
